GetEffectiveFontSize is only right for text on a horizontal baseline. Text turned by a quarter turn gets an effective size of zero, and other angles give a size that is too small. The method also throws when the text matrix or the current matrix is not set, although GetEffectiveTextMatrix accepts both cases. Turned text should report its size along its own vertical axis, keeping the sign it has today and being positive at a quarter turn. Unset matrices should be treated as GetEffectiveTextMatrix treats them. Sizes for text on a horizontal baseline, slanted or upside down included, must not change.

GetEffectiveFontSize multiplies fontSize by text C × current B + text D × current D. That sum is the D value of the text matrix multiplied by the current matrix, so it measures only how far the text's vertical axis reaches along the page's vertical direction. While the baseline is horizontal, this is the height of the text. Once the text is turned, part of that axis goes into the C value of the combined matrix, and the present expression ignores it.

A quarter turn shows the problem best. With font size 10, an identity current matrix and the text matrix (0, 1, -1, 0, 0, 0), the present line computes 10 × (-1 × 0 + 0 × 1), which is 0, although the text is as large as upright text. At 45 degrees, C is about -0.7071 and D about 0.7071, so the present result is about 7.07. TextSegment3 returns this value directly, so a segment of turned text probably passes the wrong size on to whoever asks for it.

The obvious remedy is to take the length of the combined (C, D) vector every time, but that would change results that are right today. Slanted text with the matrix (1, 0, 0.2, 1, 0, 0) has a horizontal baseline, and its C value is only the slant. Its size at font size 10 is 10 now, and the plain length would make it about 10.2. I therefore look at B of the combined matrix first. When B is negligible next to D, the baseline is horizontal and D is returned as before. Only otherwise do I use the length, which gives 10 for both the quarter turn and the 45 degree case.

The sign needs a decision as well. Upside-down text, with D at -1, gives -10 today, and a mirrored page matrix also makes the result negative. Callers may depend on that, so the length takes the sign of D: text turned by 135 degrees goes from about -7.07 to -10 and does not suddenly become positive. At a quarter turn, D has no meaningful sign, so the result is positive.

Exact comparisons with zero would be fragile here. A matrix built from Math.Cos and Math.Sin at 270 degrees has a D of roughly -1.8e-16 where zero is meant, and a strict sign test would turn 10 into -10. At 180 degrees, the same kind of noise in B would wrongly mark the baseline as turned. I use one relative tolerance of 1e-6 for both checks. Because it is relative, it works alike for small and large matrices.

To get B and C of the combined matrix, I call GetEffectiveTextMatrix and do not write the products out again. It already multiplies the text matrix by the current matrix in the documented order, so the two methods cannot drift apart. It also settles the unset matrices: today the getters are called on textMatrix and currentMatrix without a check, so a null in either throws a NullReferenceException. GetEffectiveTextMatrix puts a default matrix in place of a missing text matrix and skips a missing current matrix. I still have to check that Multiply leaves its operands alone and that the parameterless AffineMatrix6 is the identity; both are probably so.

One limit remains. Text that is both slanted and turned gets the length of its slanted axis, which is slightly more than its perpendicular height. Removing the slant would need the direction of the baseline as well, and the error is small for ordinary slants, so I accept it. The summary that demands both matrices and gives the old formula becomes false and has to be rewritten, and the overview at the top of the file should mention turned text.

Tests should pin down 10 for the quarter turn and for 45 degrees, and the unchanged 10 for the slanted matrix and -10 for the upside-down one. The documented example, with text D 2 and current D 1.5 on a horizontal baseline, must still give 30. A 270 degree matrix built from Math.Sin and Math.Cos should give about 10 with a positive sign. Finally, a null text matrix and a null current matrix should each return a size without an exception.

@@ -2,7 +2,8 @@
  * Holds the drawing and text state used while rendering, including line width, colours, color
  * spaces, spacing, text position and matrices. Plain getters and setters store values without
  * checking them. GetEffectiveTextMatrix and GetEffectiveFontSize combine the text matrix with the
- * current matrix. Clone builds a copy whose segment list is separate from the original's, while
+ * current matrix, and the font size of turned text is measured along the text's own vertical axis.
+ * Clone builds a copy whose segment list is separate from the original's, while
  * objects such as matrices and color spaces are shared by reference.
  */
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     private AffineMatrix6 currentMatrix = new AffineMatrix6(1d, 0d, 0d, 1d, 0d, 0d);
     private AffineMatrix6 textMatrix = new AffineMatrix6(1d, 0d, 0d, 1d, 0d, 0d);
     private float fontScale = 1f;
+    /// <summary>
+    /// A matrix value counts as zero when it is at most this fraction of the value it is compared
+    /// with. This absorbs the rounding noise of matrices built from sines and cosines.
+    /// </summary>
+    private const double AxisTolerance = 1e-6;
     public GraphicsState5()
     {
     }
@@ -324,7 +330,8 @@
         }
 
         // When the current matrix is null, the text matrix, or the default matrix that replaces
-        // it, is returned unchanged.
+        // it, is returned unchanged. GetEffectiveFontSize relies on this handling of unset
+        // matrices.
         if (currentMatrix != null)
         {
             matrix = matrix.Multiply(currentMatrix);
@@ -389,12 +396,36 @@
     }
 
     /// <summary>
-    /// Both matrices must be set, because their getters are called without a null check. The result
-    /// is the font size times (text C × current B + text D × current D). For example, size 10 with
-    /// text C 0 and D 2, and current B 0 and D 1.5, gives 10 × (0 + 3) = 30.
+    /// The result is the font size times the vertical scale of the effective text matrix, so unset
+    /// matrices are treated as in GetEffectiveTextMatrix. For example, size 10 on a horizontal
+    /// baseline with text D 2 and current D 1.5 gives 10 × 3 = 30. The same text turned by a
+    /// quarter turn also gives 30.
     /// </summary>
     internal double GetEffectiveFontSize()
     {
-        return fontSize * ((textMatrix.GetC() * currentMatrix.GetB()) + (textMatrix.GetD() * currentMatrix.GetD()));
+        AffineMatrix6 matrix = GetEffectiveTextMatrix();
+        return fontSize * GetVerticalScale(matrix.GetB(), matrix.GetC(), matrix.GetD());
+    }
+
+    /// <summary>
+    /// The result is negative when the vertical axis of the text points down the page, and positive
+    /// when that axis points up or lies flat.
+    /// </summary>
+    private static double GetVerticalScale(double b, double c, double d)
+    {
+        // On a horizontal baseline D alone is the height, and C only slants the text.
+        if (System.Math.Abs(b) <= AxisTolerance * System.Math.Abs(d))
+        {
+            return d;
+        }
+
+        // On a turned baseline the vertical axis is spread over both C and D.
+        double length = System.Math.Sqrt((c * c) + (d * d));
+        if (d < -AxisTolerance * length)
+        {
+            return -length;
+        }
+
+        return length;
     }
 }
